A breakpoint resolves to exactly one sequence point per method, even when the compiler has mapped the same source statement to several offsets in that method, for instance by duplicating a block. Execution that reaches the statement through one of the other offsets never stops there. Callers should be able to ask, when they set up the resolution, for every visible point in the chosen method that covers exactly the same source span in the requested document. The best match must stay first, with the rest in offset order. Callers that do not ask must get what they get today.

The result type of Process() pairs a method with an array of sequence points, which reads as if one method could be stopped at in several places. The last statement of CollectResult says otherwise: it returns myBestSp.WrapInArray(), so the array always holds exactly one element. Whatever the scan has found, only one offset of the winning method ever reaches the caller, and nothing in the result hints that there may be others.

That is a loss whenever one statement owns more than one offset. A compiler may lay the same source lines down twice, for example when a cleanup block is copied onto both the normal and the exceptional path. Each copy can carry a sequence point with identical coordinates. A debugger that binds only one of them stops on one path and runs straight through the other, although the user sees a single line with a single breakpoint on it.

I take "the same statement" to mean an identical span: equal start line, start column, end line and end column. GetCandidates already applies precisely that test between points of different methods, so the notion exists in this class and I only need it in a second place. I move the four comparisons into a small static helper, HasSameSpan, and let GetCandidates call it. The comparisons are the same four equalities joined by the same conjunction, so the candidate check gives the same answers as before.

Anything looser would be wrong. Matching on the start alone would pull in an enclosing statement that begins at the same column as a narrower one, and matching on the line would pull in neighbouring statements the user did not choose. Either would turn one breakpoint into stops at different statements. Exact equality of all four values keeps the extra points tied to the one statement that has already been selected.

The coordinates alone do not identify a statement, because they carry no file. A method can have points in more than one document, and ProcessMethod already skips points whose document does not match myDocument, as well as hidden ones. The extra points need the same two conditions. I pull the document comparison into BelongsToDocument and use it from both places, so the scan and the collection of further points cannot drift apart on what counts as the requested document.

I considered gathering equal spans while ProcessMethod scans. The winner is only settled once the scan has finished, so that would mean keeping a list beside the best candidates, discarding it each time a candidate is replaced, and clearing it in ClearState as well. The class comment already warns that these fields are shared mutable state. A second walk over the winning method after CollectResult has decided needs no further mutable field and leaves the selection rules alone.

The behaviour has to be opt-in. Some compilers may give two nearby offsets the same span without duplicating a block, and binding both would then make the user stop twice on what looks like one step. There may also be callers that rely on an array of length one. So the constructor takes a trailing optional boolean, includeSameSpanSequencePoints, which defaults to false. A four-argument constructor call in source keeps its meaning, and with false the new collecting method returns the same WrapInArray() result as today.

Order matters to anyone who reads the first element. I keep the best point at index zero and sort only the remaining ones by Offset. Sorting the whole array would be simpler, but it would assume that the best point always has the lowest offset, and I would rather not make the result depend on that. A caller that looks only at the first point therefore gets the same point with the option on or off.

The best point must not appear twice. I exclude it by comparing Offset rather than by object identity, because the second call to GetNonHiddenSequencePoints may probably hand out fresh objects for the same underlying points. Within one method the offset is what a breakpoint is ultimately bound to, so two points at the same offset would be redundant in any case, and dropping the second one loses nothing.

Take a method with three visible points in the requested document: offset 8 covering 12:9 to 12:24, offset 52 covering 12:9 to 12:30, and offset 40 covering 12:9 to 12:24 again. Suppose the scan settles on the point at offset 8. Today the returned array is just that point. With the option on it becomes the points at 8 and 40, in that order. The one at 52 stays out because its end column is 30 and not 24. With the option off, the array still holds only the point at 8.

Now suppose the best point in the same method is the one at offset 40. Today that single point comes back. With the option on the result is 40 followed by 8, not 8 followed by 40, which is the consequence of keeping the winner in front. If the span occurs only once in the method, the search for others finds nothing and the array has one element whichever way the option is set.

Multi-method breakpoints need no separate handling. The class comment says the scan is repeated for each matching method, and CollectResult reduces each scan, so every returned method goes through the same collecting step and brings its own equal-span points. The pair that feeds GetCandidates may now hold several points, but they all share one span, so asking whether any of them matches a candidate point gives the same answer as asking about the first alone. The points of one method are never mixed into the entry of another.

The comments have to follow. The class summary describes what a pass yields, so it should say that one point per method is the default and that equal-span points can come after it. Process() is where a caller meets the array, so I document the order there, and the constructor gets parameter descriptions since it now takes two booleans side by side. The description of line should mention the snapping, because the constructor works with a line that can differ from the requested one.

Tests should pin the default first: a method with a duplicated span and no fifth argument yields one point. With the option on, they should check both offsets, the winner in front when it is not the lowest, and the exclusion of a point that differs only in its end column. A point with equal coordinates in another document must stay out, as must a hidden one. A multi-method case should confirm that each method carries its own duplicates, and a position that resolves to nothing should still give an empty sequence.

@@ -5,7 +5,10 @@
  * fields, scans sequence points through ProcessMethod, and reduces the survivors with
  * CollectResult. Because these fields are shared mutable state, ClearState must run before every
  * scan, and CollectResult may run only after one. For a multi-method breakpoint, the scan is
- * repeated for each method whose sequence points match the single best result.
+ * repeated for each method whose sequence points match the single best result. By default every
+ * returned method carries one sequence point. On request, the other points of that method with
+ * exactly the same span follow it, because a compiler may map one statement to several offsets
+ * and execution can reach any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,7 @@
     [NotNull] private readonly IManagedSymbolDocument myDocument;
     private readonly int myColumn;
     private readonly bool myIsMultiMethodBreakpoint;
+    private readonly bool myIncludeSameSpanSequencePoints;
 
     [NotNull] private readonly IManagedSymbolMethod[] myMethods;
     private readonly int myLine;
@@ -32,21 +36,40 @@
     private IManagedSequencePoint myBestLeftSideSp;
     private IManagedSequencePoint myBestRightSideSp;
     
+    /// <summary>
+    /// Prepares the resolution of one requested breakpoint position.
+    /// </summary>
+    /// <param name="document">The symbol document that contains the position.</param>
+    /// <param name="line">The requested line. It is snapped to the closest line covered by the
+    /// methods found for it.</param>
+    /// <param name="column">The requested column.</param>
+    /// <param name="isMultiMethodBreakpoint">Whether every method matching the best result is
+    /// returned, rather than the best one only.</param>
+    /// <param name="includeSameSpanSequencePoints">Whether each returned method also carries its
+    /// other sequence points with the same span as the best one. This lets a breakpoint stop in
+    /// every copy of a statement that the compiler has duplicated.</param>
     public MethodAndSequencePointResolveProcessor(
       [NotNull] IManagedSymbolDocument document,
       int line,
       int column,
-      bool isMultiMethodBreakpoint)
+      bool isMultiMethodBreakpoint,
+      bool includeSameSpanSequencePoints = false)
     {
       myDocument = document;
       myColumn = column;
       myIsMultiMethodBreakpoint = isMultiMethodBreakpoint;
+      myIncludeSameSpanSequencePoints = includeSameSpanSequencePoints;
       
       myMethods = ManagedSymbolsUtil.GetMethodsFromLine(document, line).ToArray();
       // myLine can differ from the requested line; all later comparisons use this snapped value.
       myLine = ManagedSymbolsUtil.FindClosestLine(myMethods, line);
     }
 
+    /// <summary>
+    /// Resolves the requested position. The first sequence point of each returned method is its
+    /// best match. Any further ones have the same span and are ordered by offset; they are present
+    /// only if the processor was created to include them.
+    /// </summary>
     [NotNull]
     [ItemNotNull]
     public IEnumerable<Tuple<IManagedSymbolMethod, IManagedSequencePoint[]>> Process()
@@ -108,11 +131,24 @@
         var bestSequencePoints = pair.Item2;
         return bestSequencePoints.Any(bestSequencePoint =>
           candidateSequencePoints.Any(candidateSequencePoint =>
-            candidateSequencePoint.StartLine == bestSequencePoint.StartLine &&
-            candidateSequencePoint.StartColumn == bestSequencePoint.StartColumn &&
-            candidateSequencePoint.EndLine == bestSequencePoint.EndLine &&
-            candidateSequencePoint.EndColumn == bestSequencePoint.EndColumn));
+            HasSameSpan(candidateSequencePoint, bestSequencePoint)));
       });
+    }
+
+    /// <summary>
+    /// Compares the source coordinates only; the documents of the two points are not checked.
+    /// </summary>
+    private static bool HasSameSpan([NotNull] IManagedSequencePoint first, [NotNull] IManagedSequencePoint second)
+    {
+      return first.StartLine == second.StartLine &&
+             first.StartColumn == second.StartColumn &&
+             first.EndLine == second.EndLine &&
+             first.EndColumn == second.EndColumn;
+    }
+
+    private bool BelongsToDocument([NotNull] IManagedSequencePoint sequencePoint)
+    {
+      return sequencePoint.Document.Url.Match(myDocument.Url);
     }
 
     /// <summary>
@@ -125,7 +161,7 @@
     {
       foreach (var nonHiddenSequencePoint in method.GetNonHiddenSequencePoints())
       {
-        if (!nonHiddenSequencePoint.Document.Url.Match(myDocument.Url) || nonHiddenSequencePoint.IsHidden)
+        if (!BelongsToDocument(nonHiddenSequencePoint) || nonHiddenSequencePoint.IsHidden)
           continue;
           
         if (ManagedSymbolsUtil.IsInside(nonHiddenSequencePoint, myDocument.Url, myLine, myColumn))
@@ -195,7 +231,34 @@
       if (myBestSp == null || myBestMethod == null)
         return null;
 
-      return Tuple.Create(myBestMethod, myBestSp.WrapInArray());
+      return Tuple.Create(myBestMethod, CollectSequencePoints(myBestMethod, myBestSp));
+    }
+
+    /// <summary>
+    /// Returns the best point alone or, if requested, followed by the other points of the method
+    /// that cover exactly the same span of this document.
+    /// </summary>
+    [NotNull]
+    [ItemNotNull]
+    private IManagedSequencePoint[] CollectSequencePoints(
+      [NotNull] IManagedSymbolMethod method,
+      [NotNull] IManagedSequencePoint bestSequencePoint)
+    {
+      if (!myIncludeSameSpanSequencePoints)
+        return bestSequencePoint.WrapInArray();
+
+      // The best point stays first even if another one has a smaller offset. It is recognised by
+      // its offset, so it cannot be listed twice.
+      var result = new List<IManagedSequencePoint> { bestSequencePoint };
+      result.AddRange(method.GetNonHiddenSequencePoints()
+        .Where(sequencePoint =>
+          !sequencePoint.IsHidden &&
+          sequencePoint.Offset != bestSequencePoint.Offset &&
+          BelongsToDocument(sequencePoint) &&
+          HasSameSpan(sequencePoint, bestSequencePoint))
+        .OrderBy(sequencePoint => sequencePoint.Offset));
+
+      return result.ToArray();
     }
 
     /// <summary>
